The pause screen always resumes play through a fixed countdown: two steps, each lasting the shared resume delay constant. Nothing about this can be changed per scene. A designer cannot shorten it, lengthen it, or turn it off for a level where an instant resume suits better. The countdown is also written out step by step, so any change to its length means editing the code.

The pause controller should expose the number of countdown steps and the seconds per step as inspector settings. Zero steps should resume play at once. The defaults must keep today's two-step behaviour.

Today, pressing Play in the pause menu runs ResumeGame. It hides the buttons, closes input, turns music back on and starts ResumeGameCo. The coroutine reads `Constants.RESUME_GAME_SECONDS_SCALE` into `delay` and shows the countdown text. It sets the text to "2" and waits `delay` real seconds, then sets it to "1" and waits again. Then it sets "0" and hides the text in the same frame, so "0" is never actually seen. After that it unpauses TimeController, calls `AnimateTime(0.5f, 0.25f, 0)`, raises onResumeEvent and hides the menus. The length is therefore fixed at two visible steps and two delays, and the only way to change it is to copy or delete one of the text-and-wait pairs.

I want two inspector fields next to `countdownText`. `countdownSteps` defaults to 2 and carries a `[Range(0, 9)]` attribute. `countdownStepSeconds` defaults to 0, where zero or less means "keep using the constant". A small private property picks the real delay from the two: `countdownStepSeconds` when it is positive, otherwise `Constants.RESUME_GAME_SECONDS_SCALE`. I use a "zero means default" rule rather than copying the constant's value into the field. That way existing scenes, and any later change to the shared constant, keep working without anyone touching the inspector.

The coroutine becomes a loop from `countdownSteps` down to 1. Each pass sets the text to the current step and yields on `Utils.WaitForRealSeconds(delay)`, which is the same wait call as now. The waits still run while TimeController is paused, which is why real-time waits are needed. I drop the "0" assignment. It only ever existed for the frame in which the text is hidden, so no one can see the difference.

The tail of the coroutine moves into its own method, FinishResume: unpause, animate time, raise onResumeEvent, hide the pause menu and disable menus. That code does not change. It only moves. I split it out because the zero-step case needs it without any countdown. In ResumeGame, when `countdownSteps` is greater than zero the coroutine starts as before; otherwise FinishResume runs directly.

I considered leaving everything inside the coroutine and letting a zero-iteration loop fall through. Since StartCoroutine runs synchronously up to the first yield, that would also finish in the same call. But it would briefly turn the countdown text on and off for no reason, and it hides the intent. Calling FinishResume directly says plainly that there is no countdown. It also keeps `countdownText` untouched, and it is already inactive because PauseGame hid it.

I also considered a single "total countdown seconds" field, with the step length derived from it. The existing code thinks in steps with a per-step delay, and the visible digits are steps. So two fields matching those two ideas are easier to reason about than one field that has to be divided.

The Range attribute only guards the inspector. Code or a serialized value could still hold a negative number. To keep things tidy in the editor I add an OnValidate that clamps `countdownSteps` to zero and `countdownStepSeconds` to zero when they go below. At runtime a negative step count behaves like zero anyway: the check in ResumeGame is `countdownSteps > 0`, so such a value takes the immediate path. A negative `countdownStepSeconds` falls back to the constant through the property. The upper bound of 9 keeps the countdown to a single digit and stops someone from accidentally typing more than nine steps in the inspector.

Here is a first example. With the defaults (2 steps, 0 seconds) and the constant as delay d, the current code shows "2" for d and then "1" for d, then unpauses after 2d in total. The new code does exactly the same: step runs 2, then 1, each with d, then FinishResume. For a second example, take `countdownSteps = 3` and `countdownStepSeconds = 0.5`. The text shows "3", "2", "1" for half a second each, and play resumes after 1.5 real seconds. With `countdownSteps = 0`, pressing Play unpauses immediately, starts the time animation and raises onResumeEvent in the same call, and the countdown text never appears.

The ordering relative to input and music stays as it is. `handleInput` and `menuCtrl.allowInput` are still cleared right after the buttons are hidden, and `MuteSounds(false)` still runs before the countdown (or before the immediate resume). The comment in ResumeGame needs a small update to mention the no-countdown case. The file header currently says "Play resumes through a two-step countdown". That would become false, so it should describe a configurable number of steps, two by default, with zero resuming at once. The comment in the coroutine that says the countdown "lasts two delays in total" becomes "countdownSteps delays". The comment in BackToMain contrasts it with resume's countdown. It stays broadly true, but I reword it to say the countdown setting only affects resume.

For callers nothing changes. PlayingController probably subscribes to onResumeEvent and onBackToMainEvent and calls Init and PauseGame, and all of those keep their signatures. onResumeEvent still fires exactly once per Play press, after the countdown, and BackToMain is untouched apart from its comment. The scene setup that adds PauseController by type gets the new fields at their defaults. So unless someone edits them, the game behaves exactly as before.

A test, most likely a play-mode test, should pin down three things. First, with the defaults, onResumeEvent fires after two step delays and the text shows "2" and then "1". Second, with `countdownSteps = 0`, onResumeEvent fires synchronously within OnButtonPlayPressed and TimeController is unpaused right away. Third, a positive `countdownStepSeconds` overrides the constant. It is also worth checking that a second Play press during the countdown is still ignored, because `handleInput` is already false by then.

@@ -1,6 +1,7 @@
 /*
  * Handles in-game pause. It is not a state observer: PauseGame pauses TimeController, shows the
- * pause menu and turns off music. Play resumes through a two-step countdown, then unpauses,
+ * pause menu and turns off music. Play resumes through a countdown of countdownSteps steps (two by
+ * default; zero resumes at once), then unpauses,
  * animates time, raises onResumeEvent and hides the menus. Back unpauses at once and raises
  * onBackToMainEvent. Its own handleInput flag is true only from PauseGame until resume or back is
  * chosen.
@@ -22,6 +23,27 @@
 
     public TextMeshPro countdownText;
 
+    /// <summary>
+    /// Number of countdown steps shown after Play is pressed. The text counts down from this value
+    /// to 1, one step per delay. Zero skips the countdown and resumes play at once.
+    /// </summary>
+    [Range(0, 9)]
+    public int countdownSteps = 2;
+
+    /// <summary>
+    /// Real seconds each countdown step stays on screen. Zero or less keeps
+    /// Constants.RESUME_GAME_SECONDS_SCALE.
+    /// </summary>
+    public float countdownStepSeconds = 0f;
+
+    private float CountdownStepDelay
+    {
+        get
+        {
+            return countdownStepSeconds > 0f ? countdownStepSeconds : Constants.RESUME_GAME_SECONDS_SCALE;
+        }
+    }
+
 
     #region events
 
@@ -36,6 +58,15 @@
     public void Start()
     {
         countdownText.gameObject.SetActive(false);
+    }
+
+    void OnValidate()
+    {
+        // Keeps inspector values sane; negative values behave like zero at runtime anyway.
+        if (countdownSteps < 0)
+            countdownSteps = 0;
+        if (countdownStepSeconds < 0f)
+            countdownStepSeconds = 0f;
     }
 
     public void Init()
@@ -74,28 +105,44 @@
         menuCtrl.HideButtons();
         menuCtrl.allowInput = false;
         // Input is closed immediately, so presses during the countdown are ignored; music comes
-        // back before the countdown starts.
+        // back before the countdown starts, or right away when there is no countdown.
         handleInput = false;
         MuteSounds(false);
-        StartCoroutine(ResumeGameCo());
+
+        if (countdownSteps > 0)
+        {
+            StartCoroutine(ResumeGameCo());
+        }
+        else
+        {
+            FinishResume();
+        }
     }
 
     IEnumerator ResumeGameCo()
     {
-        float delay = Constants.RESUME_GAME_SECONDS_SCALE;
+        float delay = CountdownStepDelay;
         countdownText.gameObject.SetActive(true);
 
-        countdownText.text = (2).ToString();
         // The waits go through Utils.WaitForRealSeconds while TimeController is still paused; the
-        // countdown lasts two delays in total.
-        yield return StartCoroutine(Utils.WaitForRealSeconds(delay));
-
-        countdownText.text = (1).ToString();
-        yield return StartCoroutine(Utils.WaitForRealSeconds(delay));
-
-        countdownText.text = (0).ToString();
+        // countdown lasts countdownSteps delays in total, showing countdownSteps down to 1.
+        for (int step = countdownSteps; step > 0; step--)
+        {
+            countdownText.text = step.ToString();
+            yield return StartCoroutine(Utils.WaitForRealSeconds(delay));
+        }
+
         countdownText.gameObject.SetActive(false);
 
+        FinishResume();
+    }
+
+    /// <summary>
+    /// Unpauses, animates time, raises onResumeEvent and hides the menus. Runs after the countdown,
+    /// or directly from ResumeGame when countdownSteps is zero.
+    /// </summary>
+    void FinishResume()
+    {
         TimeController.Instance.Paused = false;
         TimeController.Instance.AnimateTime(0.5f, 0.25f, 0);
 
@@ -111,7 +158,7 @@
 
     void BackToMain()
     {
-        // Unlike resume, leaving to the main menu unpauses at once with no countdown.
+        // Leaving to the main menu always unpauses at once; countdownSteps only affects resume.
         TimeController.Instance.Paused = false;
         menuCtrl.Hide();
         menuCtrl.allowInput = false;
